The blink on a selected alliance station's orbit ring always dims to 60% of its tint. Its speed can be set on the component, but its depth cannot. A dark tint may need a shallower blink and a pale one a deeper blink, and neither is possible without changing code. There is also no way to show the ring steadily in its full tint, because a speed of zero freezes it at 80%. Please make the lowest brightness of the blink a setting next to the speed, adjustable from black to no dimming. Components that leave it alone should look as they do now.

The blink loop computes one factor per frame, `1 - (Mathf.Sin(time * BlinkingSpeed) + 1) / 5`, and multiplies the red, green and blue of `effectTint` by it. The sine runs from -1 to 1, so the factor runs from 1 down to 0.6. The speed is a public field that can be set per component, but the depth is buried in the divisor 5. Nothing about that number says it is a brightness limit; only the comment above it does.

That matters because the effect depends on the tint it is applied to. Dropping a nearly black tint to 60% probably makes the ring hard to see, while the same drop on a pale tint can be too subtle to notice. Setting `BlinkingSpeed` to zero does not give a steady full tint either: the sine stays at 0, the factor at 0.8, and the ring sits permanently at 80%. So the one control that exists cannot stand in for the missing one.

I want a public float beside `BlinkingSpeed`, called `MinBlinkBrightness`, that names the bottom of the wave directly. The alternative closest to the present code is to expose the divisor, but its effect is hard to predict: 5 means 0.6, 4 means 0.5, and anything below 2 gives negative colours. A share of the tint is something a designer can reason about, with 0 for black and 1 for no dimming. A `Range` attribute from 0 to 1 keeps the inspector to sensible values.

The default has to be 0.6. Unity keeps a field's initializer when the saved component data has no value for that field, so existing prefabs and scenes should pick up 0.6 by themselves, and so does a component added from script. `AllianceStationShape` calls `DisplayStationEffect(view)`, and an example start script checks whether a station already has this component; neither has to know about the new field. I don't make it an array per ring like `EmissionRate` and `RingEffectRadius`, since the blink speed next to it is also one value for all rings, and an array would have no entries on existing components.

The new formula turns the sine into a dimming amount between 0 and 1 and then interpolates from 1 to `MinBlinkBrightness`. With 0.6 that is algebraically the old expression, so at most the last digits of floating-point rounding can differ. I move the calculation into a small method, `GetBlinkColor`, that takes the tint and the blink time and returns the colour. The loop then only assigns it, and the comments about alpha and cycle length sit with the arithmetic they describe.

Take a tint with RGB (1, 0.5, 0.2) and a speed of 2. At time 0 the present factor is 0.8, giving (0.8, 0.4, 0.16); at about 0.785 seconds the sine reaches 1 and the ring shows (0.6, 0.3, 0.12). The new lines give the same colours at the default. With the setting at 0.3, time 0 gives 0.65 and so (0.65, 0.325, 0.13), and the lowest point is (0.3, 0.15, 0.06). With the setting at 1, every frame gives exactly (1, 0.5, 0.2), whatever the speed.

The alpha must not be drawn into this. The method starts from a copy of the tint and scales only the three colour channels, so a half-transparent tint stays half transparent even at a minimum of 0. Because the field is read every frame, changing it in the inspector during play shows at once on a running blink. A script can still assign a value outside the range; above 1 the wave would brighten instead of dim. I leave that unclamped, as the attribute only guides the inspector and `BlinkingSpeed` is not checked either.

A test should pin the default first: factors 0.8 at time 0, 0.6 at the sine's peak and 1 at its trough, matching the old expression within a small tolerance. After that, a minimum of 1 should return the tint unchanged at several times, and a minimum of 0 should reach black with the alpha intact. The file's opening summary describes the blink, so it should mention the new limit too.

@@ -3,9 +3,9 @@
  * station. DisplayStationEffect reads textures and tints from the AllianceStation shape entry
  * matching the station's subtype and derives the ring from its slot index. It then clears any
  * previous effect and starts one coroutine that spawns the RingEffect and another that blinks the
- * ring's material. A selection cancel or the next display call ends both through the shared
- * _isBlinking flag and _currentRingEffect. If the ring's renderers are destroyed mid-blink, the
- * effect is shown again on the station's new view.
+ * ring's material between the full tint and MinBlinkBrightness. A selection cancel or the next
+ * display call ends both through the shared _isBlinking flag and _currentRingEffect. If the ring's
+ * renderers are destroyed mid-blink, the effect is shown again on the station's new view.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
 		public float[] RingEffectRadius;
 		public float BlinkingSpeed;
 
+		/// <summary>
+		/// Lowest brightness of the blink as a share of the ring tint: 0 dims to black, 1 shows the
+		/// full tint without blinking.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float MinBlinkBrightness = 0.6f;
+
 		private RingEffect _currentRingEffect;
 
 		private bool _isBlinking;
@@ -93,16 +100,7 @@
 					break;
 				}
 
-				// Get the sine wave between 1 and 0.6.
-				float multiValue = 1 - (Mathf.Sin(time * BlinkingSpeed) + 1) / 5;
-
-				// Only RGB are scaled from the original tint, keeping its alpha; one brightness
-				// cycle takes 2π / BlinkingSpeed seconds, about 3.14 s at speed 2.
-				Color newColor = newMaterial.color;
-				newColor.r = effectTint.r * multiValue;
-				newColor.g = effectTint.g * multiValue;
-				newColor.b = effectTint.b * multiValue;
-				newMaterial.color = newColor;
+				newMaterial.color = GetBlinkColor(effectTint, time);
 
 				time += Time.deltaTime;
 				yield return null;
@@ -124,6 +122,23 @@
 					DisplayStationEffect(newView);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The ring tint at the given blink time. Its brightness follows a sine wave between 1 and
+		/// MinBlinkBrightness, starting halfway; one cycle takes 2π / BlinkingSpeed seconds, about
+		/// 3.14 s at speed 2. Only RGB are scaled, so the tint keeps its alpha.
+		/// </summary>
+		private Color GetBlinkColor (Color effectTint, float time) {
+			// 0 at full brightness, 1 at the darkest point of the cycle.
+			float dimming = (Mathf.Sin(time * BlinkingSpeed) + 1) / 2;
+			float brightness = Mathf.Lerp(1f, MinBlinkBrightness, dimming);
+
+			Color blinkColor = effectTint;
+			blinkColor.r *= brightness;
+			blinkColor.g *= brightness;
+			blinkColor.b *= brightness;
+			return blinkColor;
 		}
 
 		/// <summary>
